The mini-map path test and the heart HP bar test in the UI tests each rest on one worked example, which is too little to trust them. The path test tries one wall layout and would accept a list of cells that do not touch. The heart bar is read at a single HP value after one loss, so healing and a value that ends exactly on a heart go unchecked. Cover several gap positions, each reported as its own case, and require a connected route. Follow the hearts through damage and healing. Keep every existing check.

Both tests are worked examples with one set of numbers. MiniMapAStarGoesAroundWalls fills (2,0) to (2,3) of a 5x5 grid and leaves (2,4) open. The heart bar check sets CurrentHP to 30, steps the engine once and compares three fill amounts. Each is a sound example, but one example lets a good deal of wrong behaviour through, and these two are cheap to widen because the expected values follow from simple arithmetic.

The path checks have a real hole. They ask that the first cell is (0,0), the last is (4,0), no cell is a wall and (2,4) is in the list. A result of just (0,0), (2,4), (4,0) satisfies all four, although nobody could walk it. So I also want each pair of consecutive cells to be neighbours. For that list the first pair differs by 2 in x and 4 in y, the larger is 4, and a required value of 1 fails at once.

I measure a step by the larger of the two absolute differences and not by their sum. The present lines do not say whether DummyAStar moves diagonally, and the test's purpose is going around walls, not fixing a movement rule. The larger difference accepts a straight or a diagonal step, and rejects both a jump and a repeated cell. Requiring a sum of 1 would quietly add a rule that I have not confirmed. I use System.Math for this, written with its namespace the way the file already needs no extra using for it.

The wall position becomes a parameter: column 2 is walled in all five rows except the gap, with gaps 0, 2 and 4. Gap 4 rebuilds exactly the present map. Gap 0 puts the opening on the straight line between start and goal, so a search that always swings wide to the far edge would be caught, and gap 2 sits between them. In every case a connected route from x = 0 to x = 4 has to cross column 2 at its only open cell, so the existing membership check carries over with the gap in place of the fixed 4. A theory suits this better than a loop because a failing gap is named in the result, and nothing but a dictionary and the search object is built for each case.

The heart bar is different, and there I keep a single fact. Its setup goes through the engine and probably registers the player in shared managers, and I would have to check that those are clean before building it several times over. Reading several HP values from one bar avoids that question. It also tests something separate setups would miss, namely that the bar follows its own earlier state. Today a bar that lowers its fills but never raises them passes, since the only reading comes after a loss.

The sequence is 55, 40, 30, 50, 60. With 20 HP to a heart, 55 gives 1, 1 and 0.75. The value 40 gives 1, 1 and 0, the boundary where the second heart is exactly full and the third exactly empty. The present 30 stays with 1, 0.5 and 0. Going up to 50 must give 1, 1 and 0.5, where a bar that cannot refill would still show 1, 0.5 and 0. At 60 all three are full. The quarters and halves are exact in binary, so comparing without a tolerance remains reasonable.

The low-HP effect is now checked at every one of those values. The existing check says it is off at 30 of 60, and every other value is higher, so off is the only sensible expectation. I deliberately do not go below 30: these lines do not tell me where the effect switches on, and guessing that limit would pin down a number nobody has stated here. The same goes for 0 HP, which probably involves the unit dying and belongs in another test.

At the end I count the hearts again, because a refill that adds new hearts would leave the first three looking right. The opening comment speaks of facts only, so it should say that the mini-map one is now a theory. No test name changes, though the mini-map test will show up as three cases where there is one today.

@@ -6,7 +6,8 @@
  * fields with Set and register assets with Resources before the code under test needs them. They
  * then send EventSystem events or step the engine and check the outcome. Facts that need the boot
  * scene or saved settings call Boot or PrefsUtil.Initialize first, while the pure-logic facts
- * construct their objects directly.
+ * construct their objects directly. The mini-map fact is a theory, run once for each position of
+ * the gap in its wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,20 +268,31 @@
         Assert.Equal(0f, Object.FindObjectOfType<UIPanelPathSelector>().GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void MiniMapAStarGoesAroundWalls()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MiniMapAStarGoesAroundWalls(int gap)
     {
         var map = new Dictionary<Vector2Int, int>();
-        // Worked case: cells (2,0) to (2,3) are walls in a 5x5 grid, so the only way from (0,0) to
-        // (4,0) passes the gap at (2,4).
-        for (int y = 0; y < 4; y++) map[new Vector2Int(2, y)] = 1;
+        // Column 2 of a 5x5 grid is walled except for one cell, so the only way from (0,0) to
+        // (4,0) passes (2,gap). Gap 0 lies on the straight line, gap 4 at the far edge.
+        for (int y = 0; y < 5; y++)
+            if (y != gap) map[new Vector2Int(2, y)] = 1;
         var goal = new Vector2Int(4, 0);
         // The heuristic is the straight-line distance to the goal.
         var path = new DummyAStar(map, 5, 5).Find(Vector2Int.zero, goal, n => Vector2Int.Distance(n, goal)).ToList();
         Assert.Equal(Vector2Int.zero, path.First());
         Assert.Equal(goal, path.Last());
         Assert.DoesNotContain(path, p => map.ContainsKey(p));
-        Assert.Contains(new Vector2Int(2, 4), path);
+        Assert.Contains(new Vector2Int(2, gap), path);
+        // Each cell touches the one before it, straight or diagonally, so the route has no jumps.
+        for (int i = 1; i < path.Count; i++)
+        {
+            int dx = System.Math.Abs(path[i].x - path[i - 1].x);
+            int dy = System.Math.Abs(path[i].y - path[i - 1].y);
+            Assert.Equal(1, System.Math.Max(dx, dy));
+        }
     }
 
     /// <summary>
@@ -398,14 +410,26 @@
         Engine.Step(3);
         Assert.Equal(3, hud.transform.childCount - 1);
 
+        void CheckFills(int hp, params float[] expected)
+        {
+            uc.CurrentHP = hp;
+            Engine.Step();
+            // GetChild(1) is each heart's Fill image, after Back.
+            var fills = Enumerable.Range(1, 3).Select(i => hud.transform.GetChild(i).GetChild(1).GetComponent<Image>().fillAmount).ToArray();
+            Assert.Equal(expected, fills);
+            // At 30 of 60 HP and above the low-HP effect stays off.
+            Assert.False(bar.LowHpFx.activeSelf);
+        }
+        // Damage empties the hearts from the last one; 40 HP ends exactly on a heart.
+        CheckFills(55, 1f, 1f, 0.75f);
+        CheckFills(40, 1f, 1f, 0f);
         // Worked case: 30 HP fills heart 1 with 20 (1), heart 2 with 10 of 20 (0.5) and leaves
-        // heart 3 at 0; GetChild(1) is each heart's Fill image, after Back.
-        uc.CurrentHP = 30;
-        Engine.Step();
-        var fills = Enumerable.Range(1, 3).Select(i => hud.transform.GetChild(i).GetChild(1).GetComponent<Image>().fillAmount).ToArray();
-        Assert.Equal(new[] { 1f, 0.5f, 0f }, fills);
-        // At 30 of 60 HP the low-HP effect stays off.
-        Assert.False(bar.LowHpFx.activeSelf);
+        // heart 3 at 0.
+        CheckFills(30, 1f, 0.5f, 0f);
+        // Healing fills the same hearts again and adds none.
+        CheckFills(50, 1f, 1f, 0.5f);
+        CheckFills(60, 1f, 1f, 1f);
+        Assert.Equal(3, hud.transform.childCount - 1);
         Assert.Empty(Errors);
     }
 
